The Create Contact List dialog does not check names well. A name made only of spaces is accepted. Stray leading or trailing spaces are kept, so "Clients " slips past the duplicate check when "Clients" already exists and ends up as a second, confusing list. The user also learns that a name is taken only after pressing Create.

The dialog should ignore surrounding spaces in the list name and treat a blank name as missing. While the user types, it should show whether the name is missing, already taken or available, without querying the database on every keystroke.

Today `btnCreate_Click` guards the name with `string.IsNullOrEmpty(this.txtListName.Text)`. That test does not trim, and the comment above it says so. The same raw text then goes to `AccessDB.DoesListExist` and to `AccessDB.AddContactList`. So a name of three spaces passes the empty check and is stored as a list called "   ". A name typed as "Clients " is compared with that trailing space, so it probably does not match an existing "Clients" and is stored as a near-duplicate.

The second gap is feedback. The only places the user learns anything are the two message boxes in `btnCreate_Click`. The dialog has room under the name box, and the label texts already frame the name as the one required input. A small status line there can report the state of the name as it is typed.

I start with normalisation because everything else depends on it. I add a private `GetListName` that returns `this.txtListName.Text.Trim()`. Both the click handler and the live status use it, so the name that is checked, the name that is shown and the name that is stored are always the same string. `btnCreate_Click` now reads it once into `listName`, tests `listName.Length == 0` instead of `IsNullOrEmpty`, and passes `listName` to both `DoesListExist` and `AddContactList`. The message box texts, captions and icons stay exactly as they are. The note is still passed as typed, because the task is about the name. I rewrite the two comments whose claims (untrimmed text, spaces passing) would otherwise become false.

I considered keeping the raw text and only adding a whitespace check with `string.IsNullOrWhiteSpace`. That fixes the blank name but leaves "Clients " stored with its trailing space and compared that way. Trimming fixes both in one place. Trimming only in the click handler and not in the status line would let the two disagree, so both go through `GetListName`.

For the live status I add a label, `lblNameStatus`, directly under `txtListName`. `UpdateNameStatus` sets it to one of three states. A blank name gets grey "A name is required.". A taken name gets red text naming the trimmed name as taken. Anything else gets green "This name is available.". The blank case returns without touching the database. That means the constructor can call `UpdateNameStatus` right after `InitializeComponent` to show the neutral hint without a query.

Calling `DoesListExist` from `TextChanged` directly would run one database query per keystroke. The form already carries an unused `components` field, left null, whose disposal `Dispose` handles once it is set. So I create it in `InitializeComponent` and hang a `System.Windows.Forms.Timer` on it with a 400 ms interval. Only `System.Windows.Forms` is imported among the namespaces that define a `Timer`, so the unqualified name is unambiguous. `txtListName_TextChanged` stops the timer, shows "Checking name..." and starts it again. The query therefore runs once, in `tmrNameCheck_Tick`, after typing pauses. A blank name skips the timer and updates at once, since it needs no query. Because the timer belongs to `components`, it is disposed with the form.

The click handler has to cooperate with the timer. It stops the timer first, so a pending tick cannot fire after the list has been created or after the form has closed but has not yet been disposed, as happens when it is shown with ShowDialog. On both error paths it calls `UpdateNameStatus`, so the status line agrees with the message box instead of still saying "Checking name...". On the blank path that costs nothing. On the duplicate path it repeats one query, which only happens on a failed click. On the duplicate path it also selects the name text and focuses the box so the user can retype straight away. The form still closes only after `AddContactList`, and both error paths still return with it open.

Layout needs room for the new line. `txtListName` sits at y 0x2f with height 20, so it ends at 0x43. `lblNote` starts at 0x4f and would collide with a 13-pixel label. I place `lblNameStatus` at (0x1c, 0x46), matching the other labels' x. I move `lblNote` to 0x57 and `txtNote` to 0x67, keeping their original 16-pixel spacing. `txtNote` then ends at 0x7b, still short of the buttons at 0x88, so the buttons and `ClientSize` stay untouched. The status label does not autosize. It gets a fixed width of 0xec with `AutoEllipsis`, so a long name in the "already exists" text cannot push past the 0x12c-wide client area. I add it to `Controls` right after `txtListName`. Tab order is unaffected because a label takes no focus.

Two examples, assuming a list named "Clients" already exists. With "   " typed, the current code shows no message, finds no list called "   ", stores it and closes. With the new lines, `GetListName` returns "", the status reads "A name is required.", and Create shows "Please enter a name for the contact list." and keeps the form open. With "Clients " typed, the current code probably asks `DoesListExist("Clients ")`, gets false and stores a second list. With the new lines, the status turns red once typing pauses, and Create asks `DoesListExist("Clients")`, shows "This contact list already exists" and keeps the form open.

Some edges remain. Whether `DoesListExist` compares case-insensitively is up to `AccessDB`, and I leave that alone; trimming does not change it. Names with inner spaces such as "My List" are kept intact, because `Trim` only touches the ends. Someone might type while the "Checking name..." text is showing and then click Create before the tick. That is fine, because the click performs its own check on the current text. `CreateList` is still built with its parameterless constructor, and the dialog tests drive the form through the same controls, so they keep compiling. Apart from the new status line and its checks, the behaviour a caller could notice is that blank names are now refused and names are stored trimmed, which is what the task asks for.

A test should pin down four things. A name of only spaces must not reach `AddContactList` and must raise the missing-name message. A name with surrounding spaces must be stored trimmed. A name that differs from an existing list only by surrounding spaces must raise the exists message. After typing pauses, the status label must switch between its three states as the name changes.

No name that other code relies on changes. The existing fields and handlers keep their names, and the new members are private.

@@ -16,7 +16,9 @@
         private Button btnCancel;
         private Button btnCreate;
         private Label lblListName;
+        private Label lblNameStatus;
         private Label lblNote;
+        private Timer tmrNameCheck;
         private TextBox txtListName;
         private TextBox txtNote;
 
@@ -24,6 +26,7 @@
         public CreateList()
         {
             this.InitializeComponent();
+            this.UpdateNameStatus();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -33,22 +36,30 @@
 
         private void btnCreate_Click(object sender, EventArgs e)
         {
-            // IsNullOrEmpty does not trim, so a name made only of spaces passes this check, and
-            // the name is stored as typed.
-            if (string.IsNullOrEmpty(this.txtListName.Text))
+            // A pending live check is dropped; this click checks the current text itself.
+            this.tmrNameCheck.Stop();
+            // Surrounding spaces are ignored, so a name made only of spaces counts as missing and
+            // "Clients " is checked and stored as "Clients".
+            string listName = this.GetListName();
+            if (listName.Length == 0)
             {
+                this.UpdateNameStatus();
                 MessageBox.Show("Please enter a name for the contact list.", "Missing Contact List Name", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.txtListName.Focus();
                 return;
             }
-            // The existence check runs on the same untrimmed text that AddContactList then
+            // The existence check runs on the same trimmed name that AddContactList then
             // receives.
-            if (AccessDB.DoesListExist(this.txtListName.Text))
+            if (AccessDB.DoesListExist(listName))
             {
+                this.UpdateNameStatus();
                 MessageBox.Show("This contact list already exists", "File Exists", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.txtListName.SelectAll();
+                this.txtListName.Focus();
                 return;
             }
-            // The note is optional and may be passed empty.
-            AccessDB.AddContactList(this.txtListName.Text, this.txtNote.Text);
+            // The note is optional, may be passed empty and is stored as typed.
+            AccessDB.AddContactList(listName, this.txtNote.Text);
             // The form closes only after the list is stored; each error path above returns with
             // the form still open so the name can be changed.
             base.Close();
@@ -63,10 +74,18 @@
             base.Dispose(disposing);
         }
 
+        private string GetListName()
+        {
+            return this.txtListName.Text.Trim();
+        }
+
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.lblListName = new Label();
             this.txtListName = new TextBox();
+            this.lblNameStatus = new Label();
+            this.tmrNameCheck = new Timer(this.components);
             this.lblNote = new Label();
             this.txtNote = new TextBox();
             this.btnCreate = new Button();
@@ -80,11 +99,19 @@
             this.txtListName.Name = "txtListName";
             this.txtListName.Size = new Size(0xe9, 20);
             this.txtListName.TabIndex = 0;
+            this.txtListName.TextChanged += new EventHandler(this.txtListName_TextChanged);
+            this.lblNameStatus.AutoEllipsis = true;
+            this.lblNameStatus.ForeColor = SystemColors.GrayText;
+            this.lblNameStatus.Location = new Point(0x1c, 0x46);
+            this.lblNameStatus.Name = "lblNameStatus";
+            this.lblNameStatus.Size = new Size(0xec, 13);
+            this.tmrNameCheck.Interval = 400;
+            this.tmrNameCheck.Tick += new EventHandler(this.tmrNameCheck_Tick);
             this.lblNote.AutoSize = true;
-            this.lblNote.Location = new Point(0x1c, 0x4f);
+            this.lblNote.Location = new Point(0x1c, 0x57);
             this.lblNote.Name = "lblNote";
             this.lblNote.Text = "Enter a Note for This List (optional)";
-            this.txtNote.Location = new Point(0x1f, 0x5f);
+            this.txtNote.Location = new Point(0x1f, 0x67);
             this.txtNote.Name = "txtNote";
             this.txtNote.Size = new Size(0xe9, 20);
             this.txtNote.TabIndex = 1;
@@ -108,6 +135,7 @@
             base.ControlBox = false;
             base.Controls.Add(this.lblListName);
             base.Controls.Add(this.txtListName);
+            base.Controls.Add(this.lblNameStatus);
             base.Controls.Add(this.lblNote);
             base.Controls.Add(this.txtNote);
             base.Controls.Add(this.btnCreate);
@@ -118,5 +146,45 @@
             base.ResumeLayout(false);
             base.PerformLayout();
         }
+
+        private void tmrNameCheck_Tick(object sender, EventArgs e)
+        {
+            this.tmrNameCheck.Stop();
+            this.UpdateNameStatus();
+        }
+
+        private void txtListName_TextChanged(object sender, EventArgs e)
+        {
+            // Every keystroke restarts the wait, so the database is asked only once typing pauses.
+            this.tmrNameCheck.Stop();
+            if (this.GetListName().Length == 0)
+            {
+                this.UpdateNameStatus();
+                return;
+            }
+            this.lblNameStatus.ForeColor = SystemColors.GrayText;
+            this.lblNameStatus.Text = "Checking name...";
+            this.tmrNameCheck.Start();
+        }
+
+        private void UpdateNameStatus()
+        {
+            string listName = this.GetListName();
+            if (listName.Length == 0)
+            {
+                this.lblNameStatus.ForeColor = SystemColors.GrayText;
+                this.lblNameStatus.Text = "A name is required.";
+            }
+            else if (AccessDB.DoesListExist(listName))
+            {
+                this.lblNameStatus.ForeColor = Color.Red;
+                this.lblNameStatus.Text = "A contact list named \"" + listName + "\" already exists.";
+            }
+            else
+            {
+                this.lblNameStatus.ForeColor = Color.Green;
+                this.lblNameStatus.Text = "This name is available.";
+            }
+        }
     }
 }
